The LCDS sample-print model exposes a list of impositions, but it is always null, so a dialog can only show the current imposition name and cannot offer a choice. Make the impositions already fetched for the selected resource set available there, keeping the current default selection rules.

ImpositionList returns impositionList, and that field starts as null. The callback of GetJobResourceList already receives the entries and wraps them in ImpositionListItemModel, but it uses them only to see whether one has a JobRecListName equal to Imposition. The wrapped items are then dropped, so the data a chooser needs is in hand and thrown away.

I keep the existing request and fill the collection from its reply, rather than sending a second request when the list is first read, which would ask for the same data twice. The field becomes a collection created once and never replaced. A binding made before the reply arrives then sees the entries as they are added, and no separate property notification is needed. This does rely on the callback running on a thread that may touch bound collections, which is probably so but still has to be checked.

Suppose the reply holds "S-Default-1up-Center" and "A-2up". With a saved imposition of "A-2up", the lookup finds a match today and keeps the name, yet ImpositionList is null. Afterwards the name is kept just the same and the list holds both entries in reply order. With a saved name of "Old", the default becomes "S-Default-1up-Center" both before and after, and the list again holds both. I fill the list before the lookup, so the entries are already there when the default changes.

Two differences matter to callers. ImpositionList is empty instead of null when no successful reply has come, so any code testing it for null would have to test for emptiness. Also, every returned item is now wrapped, where the lookup used to stop at the first match. If the fixed name is itself missing from the reply, it still becomes the default without a matching entry; I leave that rule alone. A test should pin the list's contents and order after a good reply, its emptiness after a failed one, and the default in the matching and missing cases.

@@ -78,11 +78,17 @@
                 {
                     if (bRes && nDetail == 0)
                     {
+                        // Every returned item is offered through ImpositionList, in reply order.
+                        foreach (ImpositionListItemModel listItem in result.item.Select(x => new ImpositionListItemModel((PropDict)x)))
+                        {
+                            impositionList.Add(listItem);
+                        }
+
                         // Looks up the imposition name restored by _setDefaultValues among the
                         // returned list items. When it is absent, the default is replaced with a
                         // fixed template name. The replacement is made only on a successful reply
                         // with a zero detail code.
-                        ImpositionListItemModel find = result.item.Select(x => new ImpositionListItemModel((PropDict)x)).FirstOrDefault(
+                        ImpositionListItemModel find = impositionList.FirstOrDefault(
                         d => d.JobRecListName == Imposition
                         );
                         if (find == null)
@@ -574,10 +580,12 @@
         }
 
         // 印刷属性
-        ObservableCollection<ImpositionListItemModel> impositionList = null;
+        private readonly ObservableCollection<ImpositionListItemModel> impositionList = new ObservableCollection<ImpositionListItemModel>();
 
         public ObservableCollection<ImpositionListItemModel> ImpositionList
         {
+            // Filled by the constructor's job resource request. It is never null, and it stays
+            // empty when that request is not made or does not succeed.
             get
             {
                 return impositionList;
